Card form of payment and removal of queue history items are optional for a GDS session type. Where a GDS lacks one, the only way for calling code to find out is to attempt the operation and catch NotSupportedException. That is too late for a screen or workflow that wants to offer only what works. Calling code should be able to ask a session up front, separately for each of the two operations, whether it is supported. Session types that already implement them must answer correctly without being changed, and a type with partial support must be able to give its own answer. The operations themselves keep behaving as they do now.

The class comment already divides the hooks into two groups: those every GDS has to supply, and the few a GDS may lack, which are virtual and not supported by default. The header comment counts two of the latter and says that they throw NotSupportedException naming GDSType until a subclass overrides them. So whether a session type supports card payment or queue history removal is a real property of the type, but it shows itself only as an exception at the moment somebody tries.

That is awkward for the caller. Both hooks are protected, so code outside the session classes cannot even look at them; it goes through a public method and learns the answer from the failure. For a card payment this may come after the user has typed in a card. Catching the exception is also a poor question to ask, because an attempt that does not throw has already set a form of payment or removed something from a queue. I want a question with no side effects.

The natural place for the answer is next to the other public members that describe a session type, such as IsGlobalDryRun and MineSignature. I add two public read-only properties there, IsCardFopSupported and IsQueueHistoryRemovalSupported. Two plain booleans fit the neighbouring style, and there are exactly two optional hooks, so an enum of functions with a lookup method would be more machinery than the question deserves.

The harder choice is where the answer comes from. Making the properties abstract would match most of this class, but every existing session type would stop compiling until somebody filled them in. Making them virtual with a constant false would compile, yet it would be wrong for any type that already overrides a hook: the session would perform the operation while claiming that it cannot. A capability flag that contradicts the code beside it is worse than none, so I want the default derived from the override itself.

A delegate gives me that without invoking anything. When a delegate is created from a virtual method on an instance, its Method is the implementation that a call would reach on that instance. If that method is still declared by GdsSession, the type has not overridden it and the call ends in the throwing body. If it is declared by any other class, there is an override. A small private helper compares the declaring type with typeof(GdsSession), and both properties use it.

I prefer this to looking the method up by name through reflection. Both hooks are overloads: OnSetFOPAsync also exists in a plain-text form and OnRemoveFromQueueAsync in a form that takes a single placement. A lookup by string would need the parameter types listed in an array, and a later signature change would break it only at run time. With a typed Func the compiler picks the overload from the delegate's parameters and complains if the signature moves. The CardBase parameter selects the card overload, and the GdsQueueHistoryItem array selects the history one.

Take a session type that overrides neither optional hook. At present its caller attempts a card payment and gets NotSupportedException; there is nothing to read beforehand that says so. With the new properties, the delegate's method is declared by GdsSession, the comparison for inequality yields false, and both properties are false. Now take a type that overrides only the card overload. Its IsCardFopSupported is true, because the declaring type is the subclass, while IsQueueHistoryRemovalSupported stays false. Neither type needs a single change to give these answers.

Inheritance between session types works out as well. If an intermediate class overrides the card hook and a concrete class derives from it without touching the hook, the declaring type is the intermediate class, which is still not GdsSession, so the answer is true. That matches what a call would do. Comparing against the concrete run-time type instead would get this case wrong, which is why the helper compares against the base.

There is one case the default cannot judge: an override that handles some situations and passes the others back to the base body, or refuses them by itself. The method is overridden, so the derived answer is true, although some calls still fail. Such a type knows its own conditions, so the properties are virtual and it can replace the answer. I say this in the remarks of both properties and again at the two hooks, since whoever writes the override will be reading the comment there.

The exceptions stay. The properties let callers ask first, but they do not guard anything, and a caller that does not ask should get the same failure as today. I leave both hook signatures and bodies alone, including the detail that the card overload throws from the call itself and not from the task. I know that the public path for removing history items returns the hook's task directly, so it is unaffected too. The header and class comments gain a mention of the properties, because they are where a reader first learns about the optional hooks.

Cost is not a concern. Each read creates one delegate and looks up its method, which is small beside any exchange with a GDS, and a caller would probably ask once per screen or booking. I therefore keep no stored result; it would only add state to a class that is declaring hooks here. The helper is static because the delegate already carries the instance.

A test should use small session subclasses: one with no optional override, one overriding only the card hook, one overriding only the history hook, and one deriving from a class that overrides the card hook. It should check both properties on each, so that a mix-up between the two shows. It should also check that reading a property does not run the overridden hook, that a subclass overriding the property itself gets its own answer through, and that the type without overrides still throws NotSupportedException when the operation is attempted.

@@ -3,7 +3,9 @@
  * settings, creating, switching and ending a session, reading, reopening and committing the PNR,
  * pricing, form of payment, ticketing and queues. Most hooks report success as a bool or a result
  * object. The two virtual hooks here throw NotSupportedException naming GDSType until a subclass
- * overrides them.
+ * overrides them. For each of these two a public property tells whether the session supports it,
+ * so callers can ask first instead of catching the exception. Unless a subclass decides otherwise,
+ * the answer follows from whether the hook is overridden.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The session functions every GDS session type implements (creating, switching and closing the
 /// session, reading and committing the PNR, ticketing, queues). The public GdsSession methods
-/// call them. The few a GDS may lack are virtual and not supported by default.
+/// call them. The few a GDS may lack are virtual and not supported by default;
+/// IsCardFopSupported and IsQueueHistoryRemovalSupported tell whether a session has them.
 /// </summary>
 public partial class GdsSession
 {
@@ -34,6 +37,42 @@
     public abstract string MineSignature { get; }
 
     public abstract string GenerateMessageId();
+
+    /// <summary>
+    /// Tells whether this session can set a card as the form of payment, that is, whether the card
+    /// overload of OnSetFOPAsync is overridden for this GDS. Reading it does not call the hook. The
+    /// plain-text form of payment is required of every GDS and is not covered here.
+    /// </summary>
+    /// <remarks>
+    /// A subclass that overrides the hook but serves it only under some conditions should override
+    /// this property as well.
+    /// </remarks>
+    public virtual bool IsCardFopSupported
+    {
+        get
+        {
+            Func<DataContext, ToTicketDescriptor[], CardBase, string, bool, CancellationToken, Task<bool>> hook = OnSetFOPAsync;
+            return IsHookOverridden(hook);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this session can remove queue history items, that is, whether the overload of
+    /// OnRemoveFromQueueAsync that takes them is overridden for this GDS. Reading it does not call
+    /// the hook. Removing a single placement is required of every GDS and is not covered here.
+    /// </summary>
+    /// <remarks>
+    /// A subclass that overrides the hook but serves it only under some conditions should override
+    /// this property as well.
+    /// </remarks>
+    public virtual bool IsQueueHistoryRemovalSupported
+    {
+        get
+        {
+            Func<DataContext, GdsQueueHistoryItem[], GdsBooking, CancellationToken, Task<bool>> hook = OnRemoveFromQueueAsync;
+            return IsHookOverridden(hook);
+        }
+    }
 
     /// <summary>
     /// Checks only the PCC format this GDS accepts, synchronously, and returns a plain bool.
@@ -103,7 +142,9 @@
     /// <summary>
     /// Card payment is optional: this overload throws unless it is overridden, while the plain-text
     /// overload above is required. Because the method is not async, the exception comes from the
-    /// call itself, not from the task.
+    /// call itself, not from the task. IsCardFopSupported tells beforehand whether this overload is
+    /// overridden. An override that passes some calls on to this body should override that property
+    /// too, because by default it answers true for any override.
     /// </summary>
     protected virtual Task<bool> OnSetFOPAsync(DataContext context, ToTicketDescriptor[] toSetFop, CardBase card, string creditCardAuthCode, bool setOnAllSegments, CancellationToken ct)
     {
@@ -126,7 +167,9 @@
 
     /// <summary>
     /// Removing queue history items is optional and throws unless overridden, whereas removing a
-    /// single placement above is required.
+    /// single placement above is required. IsQueueHistoryRemovalSupported tells beforehand whether
+    /// this overload is overridden. An override that passes some calls on to this body should
+    /// override that property too, because by default it answers true for any override.
     /// </summary>
     protected virtual Task<bool> OnRemoveFromQueueAsync(DataContext context, GdsQueueHistoryItem[] items, GdsBooking book, CancellationToken ct)
     {
@@ -138,4 +181,15 @@
     /// them.
     /// </summary>
     protected abstract Task<GdsQueuePlacementId[]> OnGetPnrsInQueueAsync(DataContext context, string pcc, int queueNumber, int? categoryNumber, string dateRange, bool allPnrs, CancellationToken ct);
+
+    /// <summary>
+    /// Tells whether a subclass overrides the hook the delegate was created from. The Method of a
+    /// delegate created from a virtual hook of a session is the implementation that a call would
+    /// reach, so a method still declared by GdsSession itself has not been overridden. An override
+    /// inherited from an intermediate class counts as well.
+    /// </summary>
+    private static bool IsHookOverridden(Delegate hook)
+    {
+        return hook.Method.DeclaringType != typeof(GdsSession);
+    }
 }
